PackTo can say a log archive was saved when it was not. It decides success only by whether the zip file exists afterwards, so an archive left from an earlier run counts as success. If packing throws, the exception escapes instead of becoming false like the class's other operations. It also packs the folder named by the current SetupTitle rather than the folder Create actually made. PackTo should return true only when it has just written a fresh archive of the real log folder, and false otherwise, so the "unable to save" path can work.

Today PackTo builds a ZipInfo for the requested file and calls Pack with Directory. It then returns whatever File.Exists says about the zip path. The existing comment even admits that an archive left from before also counts. The only thing PackTo checks is the presence of a file at the target path, so it cannot tell a stale archive from one it just wrote. If zipFile already holds yesterday's archive and today's Pack does nothing useful, the method still returns true. The program probably shows its "Unable to save Install Log files" message on a false result, so that message never appears in exactly the case it exists for.

There is a second gap. Create and Delete wrap their filesystem work in try/catch and turn failure into false. PackTo does not. Whatever Pack throws for a locked or unwritable target, or a missing source folder, goes straight to the caller. That breaks the bool contract the method declares.

The third issue is which folder gets packed. Directory is recomputed from SetupTitle on every read. Create captures the folder once in di, and Write keeps writing to the setupLog path fixed at that moment. If SetupTitle changes after Create, PackTo packs a different folder from the one holding the log. For example, with title Foo, Create makes the temp path plus "Foo Setup Log". If SetupTitle later becomes Bar, the present code packs the temp path plus "Bar Setup Log", which does not exist. That either throws or yields an archive without the log. The folder that really matters is the one in di.

I want PackTo to do four things. It returns false at once when Create has not run or the log folder is gone. It removes any existing file at zipFile before packing, so the closing existence check can only pass for an archive written by this call. It packs di.FullName instead of Directory. And it wraps the delete, the ZipInfo construction and the Pack call in a try/catch that returns false. Deleting the old archive first is better than comparing timestamps before and after. Timestamps can have coarse resolution, and they would still leave a stale file in place when packing fails.

I considered changing the Directory getter itself to return di's path once Create has run. That would quietly change what the property means for any caller reading it. Its own comment says it follows SetupTitle, so I leave Directory alone and point only PackTo at di.

Edge cases. If the old archive cannot be deleted because it is locked or read-only, File.Delete throws and PackTo returns false. That is right, because no fresh archive can be produced at that path. The di == null check has to come before Exist, because Exist calls di.Refresh and would throw before Create. When the folder was already removed, for instance by Dispose, the method returns false without touching an existing zip. Callers that pack before disposing, as the Dispose comment requires, see the same true result as before.

Two examples. First, zipFile holds an archive from a previous run and the log folder has been deleted. Today Pack runs against the missing folder; if it does not throw, the old file still exists and PackTo returns true. After the fix, Exist is false and PackTo returns false at once, leaving the old archive untouched. Second, a normal run with title Foo, Create called and a few Write calls. Today and after the fix alike, the temp "Foo Setup Log" folder is packed and true is returned. The only difference is that any older archive at zipFile is replaced rather than reused.

Several comments also need mending. The header comment says only that PackTo zips the whole folder. The comment on di lists the members that need Create but not PackTo. The Directory comment should note that PackTo no longer follows a changed title. The old comment inside PackTo about earlier archives counting becomes false and is replaced. Tests should pin down four things: false before Create, false after Delete even when a zip already exists, a stale zip replaced by a fresh one on success, and true with the original folder packed after SetupTitle changes.

@@ -2,7 +2,8 @@
  * Keeps a setup log in a folder under the temp directory named after the setup title. Create must
  * run first: it builds the DirectoryInfo used by Exist, Write and Delete, clears any earlier
  * folder, and writes a header file with system and environment details. Write then appends lines
- * to that file, PackTo zips the whole folder, and Dispose deletes it.
+ * to that file, PackTo zips the folder Create made into a freshly written archive (replacing any
+ * earlier one and returning false on any failure), and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class Log : IDisposable
     {
         /// <summary>
-        /// Set only by Create; until then Exist, Write and Delete have no directory to work on.
+        /// Set only by Create; until then Exist, Write, Delete and PackTo have no directory to work on.
         /// </summary>
         System.IO.DirectoryInfo di;
         string setupLog;
@@ -21,7 +22,8 @@
         public string Directory
         {
             // For the title Foo this is the temp path plus "Foo Setup Log"; the value is
-            // recomputed on each read, so changing SetupTitle moves it.
+            // recomputed on each read, so changing SetupTitle moves it. PackTo does not follow
+            // such a change; it always packs the folder that Create made.
             get { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), SetupTitle + " Setup Log"); }
         }
 
@@ -84,13 +86,24 @@
 
         public bool PackTo(string zipFile)
         {
-            Microsoft.Deployment.Compression.Zip.ZipInfo zip = new Microsoft.Deployment.Compression.Zip.ZipInfo(zipFile);
-            // Pack compresses the files under Directory into the archive; success is judged only
-            // by whether the zip file exists afterwards, so an archive left from before also
-            // counts.
-            zip.Pack(Directory);
-            if (System.IO.File.Exists(zipFile)) return true;
-            return false;
+            // Nothing is packed before Create has run or after the log folder is gone.
+            if (di == null || !Exist) return false;
+            try
+            {
+                // An archive left from before is removed first, so the existence check below
+                // only succeeds for a zip written by this call.
+                if (System.IO.File.Exists(zipFile)) System.IO.File.Delete(zipFile);
+                Microsoft.Deployment.Compression.Zip.ZipInfo zip = new Microsoft.Deployment.Compression.Zip.ZipInfo(zipFile);
+                // The folder Create made is packed, even if SetupTitle has changed since.
+                zip.Pack(di.FullName);
+                if (System.IO.File.Exists(zipFile)) return true;
+                return false;
+            }
+            catch
+            {
+                // Failing to replace or pack the archive turns into false.
+                return false;
+            }
         }
 
         public void Write(string text)
